Several conversion factors in CONSTANT exist in both directions, and each reverse factor is typed in by hand as a separate decimal literal. Nothing ties METER_TO_FEET to FEET_TO_METER, MS_TO_MPH to MPH_TO_MS, and so on. If someone corrects one side of a pair, the other silently goes stale, and a round trip between units no longer returns the starting value. Each reverse factor should follow from its forward factor, so every pair stays consistent by construction. The names and the values callers get today must stay as they are, apart from differences in the last float digit.

The conversion section of CONSTANT holds seven pairs of factors that are meant to be exact inverses of each other: MILE_TO_METER and METER_TO_MILE, FEET_TO_METER and METER_TO_FEET, YARD_TO_METER and METER_TO_YARD, MILE_TO_FEET and FEET_TO_MILE, MPH_TO_MS and MS_TO_MPH, MS_TO_KPH and KPH_TO_MS, and POUND_TO_KG and KG_TO_POUND. Every one of the fourteen values is a bare numeric literal. The reverse literals were clearly worked out by hand. The doc comments even say "Reciprocal of ...", but the code does not enforce that relationship.

This duplication is a real risk here. FEET_TO_METER is 0.304801 rather than the international 0.3048, and the comment on METER_TO_FEET explains that it was computed to match that choice. If someone later changes FEET_TO_METER to 0.3048, METER_TO_FEET stays at 3.2808292 unless they also remember to recompute it. The settings dialog converts the distance limit with FEET_TO_METER when it reads the text box and with METER_TO_FEET when it writes it back. A drift between the two would show up as a value that changes each time the dialog opens. The speed limit uses MPH_TO_MS and MS_TO_MPH in the same round-trip way, and the vehicle weight uses KG_TO_POUND.

My plan is to make each reverse constant a constant expression, 1f divided by its forward partner. C# accepts float division between consts in a const initializer, so the members stay `public const float` with the same names. Every caller, including the ones that pass them to convertTable.Add or use them inside ternaries, compiles unchanged. I prefer this over turning the reverse factors into static readonly fields or helper methods. Those would stop the values being compile-time constants and would change how callers see them for no benefit. I could also go the other way and derive the forward side from the reverse side. But the forward values such as 0.45359236 and 0.9144 are the defined ones, so they should stay the literals.

I leave the pairs that are not reciprocals alone. KNOT_TO_MPH, KNOT_TO_MS, INCH_TO_METER, OUNCE_TO_GRAM and GRAVITY_CONST have no partner in the file. MILE_TO_METER also cannot be derived from MILE_TO_FEET times FEET_TO_METER, because 5280 × 0.304801 is 1609.34928, not the 1609.3472 the file uses. Making those agree would change real results, which this refactor must not do. For the same reason I keep the trailing "//x to y" comments, and I update the doc comments so they say each value is derived rather than just claiming it.

As for values, the hand-typed literals were already accurate to float precision, so the results match to within the last bit. METER_TO_YARD is 1.0936133 today, and 1 / 0.9144 is 1.09361329…, which rounds to the same float. FEET_TO_MILE stays about 0.000189393939, so 2640 feet still gives 0.5 mile. KPH_TO_MS is 0.2777778 either way. For MS_TO_MPH, 0.4470409 × 2.2369318 comes to about 1.000000005, so the derived value agrees with the literal to within a unit in the last place. METER_TO_MILE is the loosest of the old literals. It was written as 0.00062137, while 1 / 1609.3472 is about 0.00062136996. That gap of roughly 7e-8 relative is at the limit of float precision, so the stored float may differ in its final bit. Callers that format with "{0:0}" or multiply GPS distances by these factors will not see a difference at the precision they display.

A test should pin the new invariant: for each of the seven pairs, forward times reverse should equal 1 within a float tolerance of a few ulps. It should also assert that FEET_TO_MILE × 2640 is 0.5 and that MS_TO_KPH × KPH_TO_MS is 1. A second test should round-trip a typical settings value, such as 60 mph through MPH_TO_MS and MS_TO_MPH and 500 feet through FEET_TO_METER and METER_TO_FEET. After rounding to an integer as the settings dialog does, these should come back to 60 and 500.

Nothing outside this class needs to change. HandheldPerformer hard-codes its own 0.44704090625F for the mph case, but that literal lives in another class, and this refactor deliberately keeps to the constants table.

@@ -16,37 +16,44 @@
         public const float KNOT_TO_MS = 0.51444f;              //knot to meter per second
         public const float MILE_TO_METER = 1609.3472f;         //mile to meter
         /// <summary>
-        /// Reciprocal of MILE_TO_METER; 1000 m is about 0.621 miles.
+        /// Derived as the reciprocal of MILE_TO_METER so the pair cannot drift apart;
+        /// 1000 m is about 0.621 miles.
         /// </summary>
-        public const float METER_TO_MILE = 0.00062137f;        //meter to mile
+        public const float METER_TO_MILE = 1f / MILE_TO_METER; //meter to mile
         public const float FEET_TO_METER = 0.304801f;          //feet to meter
         /// <summary>
-        /// Reciprocal of FEET_TO_METER, which uses 0.304801 rather than exactly 0.3048, so results
-        /// differ slightly from international feet.
+        /// Derived as the reciprocal of FEET_TO_METER, which uses 0.304801 rather than exactly
+        /// 0.3048, so results differ slightly from international feet.
         /// </summary>
-        public const float METER_TO_FEET = 3.2808292f;         //meter to feet
+        public const float METER_TO_FEET = 1f / FEET_TO_METER; //meter to feet
         public const float YARD_TO_METER = 0.9144f;            //yard to meter
-        public const float METER_TO_YARD = 1.0936133f;         //meter to yard
+        /// <summary>
+        /// Derived as the reciprocal of YARD_TO_METER.
+        /// </summary>
+        public const float METER_TO_YARD = 1f / YARD_TO_METER; //meter to yard
         public const float MILE_TO_FEET = 5280;                //miles to feet
         /// <summary>
-        /// Equals 1/5280, so 2640 feet give 0.5 mile.
+        /// Derived as the reciprocal of MILE_TO_FEET (1/5280), so 2640 feet give 0.5 mile.
         /// </summary>
-        public const float FEET_TO_MILE = 0.00018939393f;      //feet to mile
+        public const float FEET_TO_MILE = 1f / MILE_TO_FEET;   //feet to mile
         public const float INCH_TO_METER = 0.0254f;            //inch to meter
 
         public const float MPH_TO_MS = 0.4470409f;            //miles per hour to meter per second
         /// <summary>
-        /// Reciprocal of MPH_TO_MS; 10 m/s is about 22.4 mph.
+        /// Derived as the reciprocal of MPH_TO_MS; 10 m/s is about 22.4 mph.
         /// </summary>
-        public const float MS_TO_MPH = 2.2369318f;            //meter per seconde to miles per hour
+        public const float MS_TO_MPH = 1f / MPH_TO_MS;        //meter per seconde to miles per hour
         public const float MS_TO_KPH = 3.6f;                  //meter per second to km per hour
         /// <summary>
-        /// Reciprocal of MS_TO_KPH, i.e. 1/3.6.
+        /// Derived as the reciprocal of MS_TO_KPH, i.e. 1/3.6.
         /// </summary>
-        public const float KPH_TO_MS = 0.2777778f;            //km per hour to meter per second
+        public const float KPH_TO_MS = 1f / MS_TO_KPH;        //km per hour to meter per second
 
         public const float POUND_TO_KG = 0.45359236f;         //pound to kilogram
-        public const float KG_TO_POUND = 2.2046227f;          //kilogram to pound
+        /// <summary>
+        /// Derived as the reciprocal of POUND_TO_KG.
+        /// </summary>
+        public const float KG_TO_POUND = 1f / POUND_TO_KG;    //kilogram to pound
         public const float OUNCE_TO_GRAM = 28.349524f;        //ounce to gram 
 
         //predefine colors
